Distance images can only be colored with the red-to-blue rainbow. The `mode` argument of `CreatColorTable` and `DistanceToColor` is accepted but ignored, and the only color table is built once with mode 1. So a caller that wants a plain brightness view of depth cannot get one. That view is easier to read on a monochrome display and next to the gray amplitude image.

Please add a gray color mode in which near distances are light and far ones dark. Invalid points must still be black and below-minimum marks white, so all three stay distinguishable. Existing calls, which pass 1 or no mode, must look exactly as they do today.

Today `CreatColorTable` takes a `mode` parameter, but its own summary admits that only mode 1 exists. The loop never reads `mode`. It always fills the array with a hue sweep from red through yellow, green and cyan to blue. `DistanceToColor` has the same kind of dead parameter: it calls `DistColor(distance[i])` without passing `mode` on. `DistColor` lazily builds a single `colorTable` field with a hard-coded mode of 1. `ToBMPmap` then calls `DistanceToColor(frame, rgb, 1)`. The mode argument is threaded through the public surface but reaches nothing, and there is no way to ask for any other palette.

The natural second palette for a depth camera is a gray ramp. The client already renders amplitude data through `ToGrayBitmap`. A depth view with the same look makes the two easy to compare. A rainbow also hides monotonic order from anyone who does not know the hue sequence, while brightness does not.

I want the mode to mean something all the way down, and I want the existing numeric convention kept. Callers already pass the literal 1, both to `CreatColorTable` and to `DistanceToColor`. So 1 stays the rainbow and 2 becomes the gray ramp. I give both values public constants, `COLOR_MODE_RAINBOW` and `COLOR_MODE_GRAY`, so new code does not have to repeat magic numbers. Any value other than 2 keeps drawing the rainbow. That matters because the parameter was ignored until now: a caller passing 0 or some other number gets exactly what it got before, and only an explicit 2 changes the output.

One design question is how the gray ramp should meet the two reserved colors in `DistColor`. Pure white already means `MIN_DIST_MARK`, and pure black means an invalid distance (zero or at or above `LOW_AMPLITUDE`). A naive 255-to-0 ramp would make the nearest valid distance indistinguishable from a mark, and the farthest from a dropout. So the ramp runs from 240 down to 16, computed in integer math as 240 − 224·i/(number−1). For a 256-entry table, entry 0 is 240, entry 255 is 16, and entry 128 is 240 − 28672/255 = 240 − 112 = 128. A table of a single color gets 240, mirroring how the rainbow gives red for one color. Near is light and far is dark, which matches the intuition that closer objects stand out.

To keep `CreatColorTable` readable, I split the two palettes into small private static helpers, `RainbowColor(i, number)` and `GrayColor(i, number)`. The loop in `CreatColorTable` just picks one per entry. The rainbow helper is the old loop body moved verbatim, with its explanatory comments intact. Its switch returns the color instead of assigning `colors[i]`, so every rainbow entry stays bit-for-bit what it is today. I considered keeping a single loop with an `if` for the gray case, but then a second palette's comments would get buried inside the first's sector arithmetic.

Caching needs more thought. The single `colorTable` field can only hold one palette. If I rebuilt it whenever the mode changed, alternating calls would rebuild 256 entries per pixel batch. Instead I replace the field with a `Dictionary<int, Color[]>` keyed by the normalized mode, which is either the gray constant or the rainbow constant. A new private `GetColorTable(mode)` looks the table up and builds it on first use with `CreatColorTable(table, table.Length, key)`. `System.Collections.Generic` is already imported for `List` and `Queue`, so no new import is needed. Normalizing the key means that modes 0, 1 and 7 all share one rainbow table rather than building identical copies.

`DistColor` gains a `mode` parameter and fetches its table through `GetColorTable`. I bind the result to a local named `colorTable`, so the rest of the method reads unchanged. That covers the white mark test, the black invalid test, the range floor of 1, and the clamped index into `colorTable.Length - 1`. Because the mark and invalid checks run before the lookup, they behave identically in both modes: white and black are decided without consulting the palette at all. `DistanceToColor` passes its `mode` through, and its summary now says what the mode selects.

For `ToBMPmap` I add an optional trailing `int mode = COLOR_MODE_RAINBOW` parameter and forward it to `DistanceToColor` instead of the literal 1. Every existing three-argument call keeps compiling and gets the rainbow. That includes the static `DistanceBitmap` initializer and the ROI and multi-camera bitmaps. The R/B swap after `DistanceToColor` is harmless for gray, since R equals B, so the bitmap packing needs no change. I prefer the optional parameter over a second overload because it keeps one body and one place to document the argument. `RendingPointCloudElem` calls `DistanceToColor(distance, ColorValue, 1)`, which keeps the rainbow as well.

Here is a worked example, with `DistMinRange` 500 and `DistMaxRange` 1500 and a distance of 1000. The index is 500·255/1000 = 127 in both modes. Under the present code, calling `DistanceToColor` with mode 2 ignores the 2 and returns rainbow entry 127, which is close to pure green. Under the new code, mode 2 returns gray entry 127 = 240 − 28448/255 = 240 − 111 = 129, so the three bytes are 129, 129, 129. At a distance of 500 the index is 0, which gives red in rainbow mode and 240 gray in gray mode. At 2000 the index clamps to 255, which gives blue in rainbow mode and 16 gray in gray mode. A distance of 0 is black and `MIN_DIST_MARK` is white in both modes.

The edge cases are few. With `number` 0 the loop does nothing, as before. With `number` 1 the gray helper avoids the division by choosing 240 directly, the same way the rainbow helper already avoids dividing by `number - 1`. Negative or unknown modes fall to the rainbow. The dictionary is not thread-safe. The old null-check-and-assign on the field was not either, and the image helpers are called from the UI side, so I keep the same assumption rather than adding locking.

I also update the file header to say the tables are built per color mode. I rewrite the old "mode 目前只有 1 一种" summary on `CreatColorTable`, which would become false, and the `DistColor` summary, which said the palette always runs red to blue.

A test should pin the gray table values at entries 0, 128 and 255 of a 256-entry table: 240, 128 and 16. It should also pin that mode 1 still yields red at entry 0 and pure blue at entry 255. Another case should check that `DistanceToColor` with mode 2, at the 500–1500 range, turns 1000 into three bytes of 129, and that 0 and the mark still give black and white. It should also check that alternating mode 1 and mode 2 calls on the same instance do not bleed palettes into each other. Finally, a mode such as 0 should match mode 1 exactly.

@@ -1,8 +1,9 @@
 /*
  * Helpers the client shares through one lazily created instance. The file part keeps the recording
  * and playback streams chosen through a dialog. The image part colors distances through a
- * 256-entry red-to-blue table built on first use, scaled by the range values in SharedObjects. It
- * then packs the result row by row into 24-bit bitmaps. Other helpers turn a distance image into a
+ * 256-entry table built on first use for each color mode (a red-to-blue rainbow or a light-to-dark
+ * gray ramp), scaled by the range values in SharedObjects. It then packs the result row by row
+ * into 24-bit bitmaps. Other helpers turn a distance image into a
  * grid of points and give a standard deviation that skips NaN. The last pair makes a binary image
  * with an Otsu threshold and splits its foreground into numbered connected regions.
  */
@@ -108,43 +109,72 @@
 
         #region 图像
         const int MIN_DIST_MARK = 65531;        //低于最小距离阈值的点（MainForm 标记）
-        private Color[] colorTable;
-
-        /// <summary>
-        /// 生成 number 个颜色的色表，由近到远：红、黄、绿、青、蓝（mode 目前只有 1 一种）
+        public const int COLOR_MODE_RAINBOW = 1;    //由近到远：红、黄、绿、青、蓝
+        public const int COLOR_MODE_GRAY = 2;       //由近到远：亮灰到暗灰
+        // One table per normalized mode, built on first use.
+        private Dictionary<int, Color[]> colorTables = new Dictionary<int, Color[]>();
+
+        /// <summary>
+        /// 生成 number 个颜色的色表，由近到远。mode 为 COLOR_MODE_GRAY 时为灰度（由亮到暗）；
+        /// 其余值均为彩虹：红、黄、绿、青、蓝
         /// </summary>
         public void CreatColorTable(Color[] colors, int number, int mode)
         {
             for (int i = 0; i < number; i++)
-            {
-                // Hue runs from 0 to 240 degrees across the table, in 60-degree sectors. For 256
-                // colors, entry 0 is red (255,0,0), and entry 128 has hue 2.008, which gives
-                // (0,255,2), nearly pure green. A table of one color is red.
-                double hue = (number > 1 ? 240.0 * i / (number - 1) : 0) / 60.0;
-                // Capping the sector at 3 lets the last entry, whose hue is exactly 4.0, come out
-                // with rise 255 in sector 3, which is pure blue (0,0,255).
-                int sector = Math.Min((int)hue, 3);
-                int rise = (int)((hue - sector) * 255);
-                switch (sector)
-                {
-                    case 0: colors[i] = Color.FromArgb(255, rise, 0); break;
-                    case 1: colors[i] = Color.FromArgb(255 - rise, 255, 0); break;
-                    case 2: colors[i] = Color.FromArgb(0, 255, rise); break;
-                    default: colors[i] = Color.FromArgb(0, 255 - rise, 255); break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 距离着色：DistMinRange..DistMaxRange 按色表由红到蓝，无效距离（0 或 ≥LOW_AMPLITUDE）为黑，低于最小距离阈值的标记点为白
-        /// </summary>
-        private Color DistColor(int distance)
-        {
-            if (colorTable == null)
-            {
-                colorTable = new Color[256];
-                CreatColorTable(colorTable, colorTable.Length, 1);
-            }
+                colors[i] = (mode == COLOR_MODE_GRAY) ? GrayColor(i, number) : RainbowColor(i, number);
+        }
+
+        private static Color RainbowColor(int i, int number)
+        {
+            // Hue runs from 0 to 240 degrees across the table, in 60-degree sectors. For 256
+            // colors, entry 0 is red (255,0,0), and entry 128 has hue 2.008, which gives
+            // (0,255,2), nearly pure green. A table of one color is red.
+            double hue = (number > 1 ? 240.0 * i / (number - 1) : 0) / 60.0;
+            // Capping the sector at 3 lets the last entry, whose hue is exactly 4.0, come out
+            // with rise 255 in sector 3, which is pure blue (0,0,255).
+            int sector = Math.Min((int)hue, 3);
+            int rise = (int)((hue - sector) * 255);
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(255, rise, 0);
+                case 1: return Color.FromArgb(255 - rise, 255, 0);
+                case 2: return Color.FromArgb(0, 255, rise);
+                default: return Color.FromArgb(0, 255 - rise, 255);
+            }
+        }
+
+        private static Color GrayColor(int i, int number)
+        {
+            // Runs from 240 down to 16 rather than 255 to 0, so pure white (MIN_DIST_MARK) and
+            // pure black (invalid distance) stay distinct from the nearest and farthest valid
+            // distances. For 256 colors, entry 128 is 240 - 224*128/255 = 128. A table of one
+            // color is 240.
+            int level = number > 1 ? 240 - 224 * i / (number - 1) : 240;
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>按 mode 取色表：COLOR_MODE_GRAY 为灰度，其余均为彩虹</summary>
+        private Color[] GetColorTable(int mode)
+        {
+            // Every mode other than COLOR_MODE_GRAY draws the rainbow, so they share one table.
+            int key = (mode == COLOR_MODE_GRAY) ? COLOR_MODE_GRAY : COLOR_MODE_RAINBOW;
+            Color[] table;
+            if (!colorTables.TryGetValue(key, out table))
+            {
+                table = new Color[256];
+                CreatColorTable(table, table.Length, key);
+                colorTables[key] = table;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 距离着色：DistMinRange..DistMaxRange 按 mode 所选色表由近到远（彩虹为红到蓝，灰度为亮到暗），
+        /// 无效距离（0 或 ≥LOW_AMPLITUDE）为黑，低于最小距离阈值的标记点为白
+        /// </summary>
+        private Color DistColor(int distance, int mode)
+        {
+            Color[] colorTable = GetColorTable(mode);
             // The mark is tested before the invalid range, so it stays white even if it is at or
             // above LOW_AMPLITUDE.
             if (distance == MIN_DIST_MARK)
@@ -160,27 +190,27 @@
             return colorTable[Math.Max(0, Math.Min(colorTable.Length - 1, index))];
         }
 
-        /// <summary>距离转颜色，每像素 R,G,B 三个字节，按行排列</summary>
+        /// <summary>距离转颜色，每像素 R,G,B 三个字节，按行排列；mode 选色表（COLOR_MODE_GRAY 为灰度，其余为彩虹）</summary>
         public void DistanceToColor(int[] distance, byte[] rgb, int mode)
         {
             for (int i = 0; i < distance.Length; i++)
             {
-                Color c = DistColor(distance[i]);
+                Color c = DistColor(distance[i], mode);
                 rgb[i * 3] = c.R;
                 rgb[i * 3 + 1] = c.G;
                 rgb[i * 3 + 2] = c.B;
             }
         }
 
-        /// <summary>距离数据（按行，width*height）生成伪彩色图</summary>
-        public Bitmap ToBMPmap(int[] distance, int width, int height)
+        /// <summary>距离数据（按行，width*height）生成伪彩色图；mode 选色表，默认彩虹</summary>
+        public Bitmap ToBMPmap(int[] distance, int width, int height, int mode = COLOR_MODE_RAINBOW)
         {
             byte[] rgb = new byte[width * height * 3];
             int[] frame = new int[width * height];
             // The frame is exactly width*height long: shorter input leaves the trailing pixels at
             // 0, which are colored black, and extra input is ignored.
             Array.Copy(distance, frame, Math.Min(distance.Length, frame.Length));
-            DistanceToColor(frame, rgb, 1);
+            DistanceToColor(frame, rgb, mode);
             // DistanceToColor writes R,G,B, so R and B are swapped in place before the bytes are
             // copied into the bitmap.
             for (int i = 0; i < frame.Length; i++)
